PacketManager loses packets without leaving any trace. An outgoing packet can vanish because its type's send delay is still running, because the network is down or because its handler is busy, and the caller cannot tell which. Incoming packets can be skipped, and the rest of a received buffer abandoned, just as silently. We want to be able to ask, for each packet type, how many packets and bytes went out and came in, the recent byte rates, and how often and why packets were dropped or skipped, plus how many buffers were abandoned. Packet handling and the wire format must stay the same.

The problem is that every path on which this class drops or skips a packet ends in silence. In Write, one condition combines writer.CanSend with NetworkManagerBase.Singleton.IsConnected, and when it is false the method just finishes. When a handler refuses to begin writing, the packet also goes nowhere. Someone who wonders why a ping never arrives has nothing in the manager to consult, and the two halves of that condition call for quite different fixes.

The receiving side has the same gap. Read returns void, and each failed check is a bare return: an end position that is out of range, a missing final marker, a type byte with no handler, or a size that does not fit. Receive calls it and gets nothing back. Inside the loop, a packet whose handler refuses it, reports failure or stops at the wrong place is passed to Skip, and those three cases look identical from outside.

There is an obvious place for the time-based part. UpdateDebugPackets takes deltaTime and has an empty body, so a per-tick debug step already exists and does nothing. I want to put the byte rates there rather than give callers a second method to remember.

I considered having Write return a bool or a reason. That tells one call site about one call, but the callers I know of, such as those sending KeepAlive or SyncGame, use it as a plain statement and would ignore the result. Totals kept by the manager answer the question without touching any of them, so Write stays void with the same parameters.

The counts belong per packet type, because each type has its own handler and its own reasons to refuse. I use a PacketTraffic object per type and a PacketIssue value naming why something went wrong. The alternative is a list kept parallel to the handler list, which must grow in step every time a handler is registered. A type is a byte, so an array covering all 256 values costs little, can never be out of step with registration, and lets GetTraffic accept any byte without a range check.

In Write I split the combined condition into a chain: first CanSend, then IsConnected, then the existing block as the else branch. The order matters. Today the && means that the singleton is not consulted when CanSend is false, and the chain keeps that. If both reasons apply at once, only the send delay is counted, so each refused call adds exactly one to one reason.

For sent bytes I take the scratch writer's position minus oldPos just before SubmitPacket, because submission should leave that writer empty for the next packet. I record the figure only after SubmitPacket comes back, so a submission that throws is not counted as sent. The word needs care here: sent means placed in an outgoing batch, not delivered, and the comment on the property says so.

For received bytes the size prefix is enough. It covers itself and the payload, so the whole packet is one type byte more at the front and four marker bytes more at the end. I count a packet as received as soon as its size check passes, even if its handler then refuses it, because those bytes did use bandwidth. The refusal is recorded as well, so packets received minus refused and failed reads gives the number the handler accepted.

For abandoned buffers I let Read return whether it got through the buffer, and Receive counts a false result. Checking the reader's position afterwards looks simpler but is not exact: if an unregistered type byte happens to be the last byte, the position already equals the end and the failure goes unnoticed. An empty stream returns true, since there is nothing in it to abandon.

Take a 12-byte buffer holding one packet of a registered type with a size prefix of 7. Today its handler runs and nothing is left behind to inspect. With the new lines that type shows one packet and 12 bytes received, and the abandoned count stays at 0. If a second packet follows whose type byte has no handler, and the buffer still ends with the marker, the first is handled as before and Read stops at the second. Today that stop is invisible; now the abandoned count becomes 1 while the first packet's figures stand.

On the sending side, take two Write calls for one type while connected, the second falling inside the send delay. Today the second simply does nothing. Afterwards the type shows one packet sent and one SendDelayed issue. If the payload is 5 bytes, the sent total should be 12, from the type byte, the two size bytes, the payload and the marker, assuming the handler leaves the writer at the end of the packet as submission seems to need.

The rates are averages over at least one second of tick time. Tick adds up deltaTime, and once the window reaches 1 second it divides the growth of each total by the time that really passed, so a long frame does not inflate the number. Before the first full window both rates read 0. They are taken from the running totals rather than from separate window counters, which means that there is only one set of numbers to keep correct.

Threads are the one thing I am careful with. Writes for different batches probably run under different locks, so two of them may touch the same type's totals at once, and receiving may happen on yet another thread. Interlocked updates and reads keep each counter correct without a new lock inside the sending path. Two counters read one after the other may still be a moment apart, which is fine for figures meant for people. The rates are written only by Tick, so plain properties do for them.

I leave ResetAllPackets out of this. The moment after a session breaks is exactly when these totals are useful, and clearing them together with the queues would throw away the evidence. The comment on GetTraffic states that they last as long as the manager, and anyone who wants a figure per session can subtract an earlier reading.

Tests should pin each reason separately: a delayed write, a disconnected write, a refused write, a refused read, a failed read and a read that stops short each raise their own count by one and no other. A buffer with a good packet followed by an unregistered type should show both the received figures and one abandoned buffer. A rate test should tick half a second twice and see the value appear only on the second tick. An exception other than running off the end of the stream still escapes Receive as it does today, so such a buffer is not counted as abandoned, and I accept that.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CalteRia.System.Helper;
 using Paris.System.Utilities;
 
@@ -141,6 +142,110 @@
         }
     }
 
+    /// <summary>
+    /// Why a packet was not written, or was not read cleanly.
+    /// </summary>
+    public enum PacketIssue
+    {
+        /// <summary>The type's send delay was still running.</summary>
+        SendDelayed,
+        /// <summary>The network was not connected.</summary>
+        NotConnected,
+        /// <summary>The handler's BeginWrite returned false.</summary>
+        WriteRefused,
+        /// <summary>The handler's BeginRead returned false.</summary>
+        ReadRefused,
+        /// <summary>The handler reported failure or read past the stream.</summary>
+        ReadFailed,
+        /// <summary>The handler succeeded but did not stop at the end of the packet.</summary>
+        ReadMisaligned
+    }
+
+    /// <summary>
+    /// Traffic totals of one packet type. They are updated with Interlocked, because writes into
+    /// different PacketData hold different locks and can reach the same type at once.
+    /// </summary>
+    public class PacketTraffic
+    {
+        /// <summary>
+        /// The least Tick time, in seconds, over which the byte rates are averaged.
+        /// </summary>
+        public const float RATE_WINDOW = 1f;
+
+        private readonly long[] _issues = new long[Enum.GetValues(typeof(PacketIssue)).Length];
+        private long _packetsSent;
+        private long _bytesSent;
+        private long _packetsReceived;
+        private long _bytesReceived;
+
+        private float _windowTime;
+        private long _windowStartSent;
+        private long _windowStartReceived;
+
+        /// <summary>
+        /// Packets placed in an outgoing batch; this says nothing about their delivery.
+        /// </summary>
+        public long PacketsSent => Interlocked.Read(ref _packetsSent);
+
+        /// <summary>
+        /// Byte totals cover whole packets: type byte, size, payload and end marker.
+        /// </summary>
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+        /// <summary>
+        /// Packets with a valid size, including those that were then skipped.
+        /// </summary>
+        public long PacketsReceived => Interlocked.Read(ref _packetsReceived);
+
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        /// <summary>
+        /// Rates of the last finished window; 0 until the first one is over.
+        /// </summary>
+        public float SentBytesPerSecond { get; private set; }
+
+        public float ReceivedBytesPerSecond { get; private set; }
+
+        public long GetIssueCount(PacketIssue issue)
+        {
+            return Interlocked.Read(ref _issues[(int)issue]);
+        }
+
+        internal void RecordSent(long bytes)
+        {
+            Interlocked.Increment(ref _packetsSent);
+            Interlocked.Add(ref _bytesSent, bytes);
+        }
+
+        internal void RecordReceived(long bytes)
+        {
+            Interlocked.Increment(ref _packetsReceived);
+            Interlocked.Add(ref _bytesReceived, bytes);
+        }
+
+        internal void RecordIssue(PacketIssue issue)
+        {
+            Interlocked.Increment(ref _issues[(int)issue]);
+        }
+
+        internal void Tick(float deltaTime)
+        {
+            _windowTime += deltaTime;
+            if (_windowTime < RATE_WINDOW)
+                return;
+
+            long sent = BytesSent;
+            long received = BytesReceived;
+            // Divides by the time that really passed, which can exceed the window.
+            SentBytesPerSecond = (sent - _windowStartSent) / _windowTime;
+            ReceivedBytesPerSecond = (received - _windowStartReceived) / _windowTime;
+
+            _windowStartSent = sent;
+            _windowStartReceived = received;
+            _windowTime = 0f;
+        }
+    }
+
     public class PacketManager
     {
         #region Variables
@@ -181,6 +286,18 @@
 
         private PacketData _reliablePacket = null;
         private PacketData _regularPacket = null;
+
+        /// <summary>
+        /// One entry for every possible type byte, so it never has to follow the handler list.
+        /// </summary>
+        private readonly PacketTraffic[] _traffic =
+            Enumerable.Range(0, byte.MaxValue + 1).Select(i => new PacketTraffic()).ToArray();
+
+        private long _buffersAbandoned;
+        /// <summary>
+        /// Received buffers whose parsing stopped early at a failed check.
+        /// </summary>
+        public long BuffersAbandoned => Interlocked.Read(ref _buffersAbandoned);
         
         #endregion Variables
 
@@ -251,8 +368,22 @@
             UpdateDebugPackets(deltaTime);
         }
 
+        /// <summary>
+        /// Advances the byte rates of every packet type.
+        /// </summary>
         private void UpdateDebugPackets(float deltaTime)
         {
+            foreach (var traffic in _traffic)
+                traffic.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Traffic totals of a packet type. They run for the lifetime of this manager and are not
+        /// cleared by ResetAllPackets.
+        /// </summary>
+        public PacketTraffic GetTraffic(byte packetType)
+        {
+            return _traffic[packetType];
         }
 
         /// <summary>
@@ -282,7 +413,8 @@
                 binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
             }
 
-            Read(binaryReader, i_end);
+            if (!Read(binaryReader, i_end))
+                Interlocked.Increment(ref _buffersAbandoned);
         }
 
         /// <summary>
@@ -295,7 +427,14 @@
 
             PacketBase writer = _packetReadWriters[packetType];
 
-            if (writer.CanSend && NetworkManagerBase.Singleton.IsConnected)
+            PacketTraffic traffic = _traffic[packetType];
+
+            // Only the first reason that applies is counted.
+            if (!writer.CanSend)
+                traffic.RecordIssue(PacketIssue.SendDelayed);
+            else if (!NetworkManagerBase.Singleton.IsConnected)
+                traffic.RecordIssue(PacketIssue.NotConnected);
+            else
             {
                 PacketData packet = null;
                 if (user != null)
@@ -324,8 +463,15 @@
                         
 
                         writer.EndWrite();
+                        // Measured now, because submitting empties the scratch stream.
+                        long packetLength = packetWriter.BaseStream.Position - oldPos;
                         // Move the finished packet into the outgoing streams.
                         packet.SubmitPacket();
+                        traffic.RecordSent(packetLength);
+                    }
+                    else
+                    {
+                        traffic.RecordIssue(PacketIssue.WriteRefused);
                     }
                 }
             }
@@ -357,9 +503,10 @@
         /// <summary>
         /// Each packet is laid out as a type byte, an Int16 size that counts itself, the payload,
         /// and a uint marker; the loop runs until the reader reaches endPos. Any failed check
-        /// returns and abandons the rest of the buffer.
-        /// </summary>
-        private void Read(BinaryReader binaryReader, int endPos)
+        /// returns false and abandons the rest of the buffer; true means that nothing was left
+        /// unparsed.
+        /// </summary>
+        private bool Read(BinaryReader binaryReader, int endPos)
         {
             Assert.Throw(binaryReader is ParisBinaryReader, "Reader is not ParisBinaryReader");
 
@@ -371,7 +518,7 @@
                 if (endPos < sizeof(uint) || endPos > binaryReader.BaseStream.Length)
                 {
                     // An endPos below 4 cannot hold even one end marker.
-                    return;
+                    return false;
                 }
 
                 while (binaryReader.BaseStream.Position < endPos)
@@ -392,7 +539,7 @@
 
                     if(deadbeefOrNah != DEADBEEF)
                     {
-                        return;
+                        return false;
                     }
 
                     // and then you can move back into the reader position.
@@ -401,24 +548,28 @@
 
                     // An unregistered type byte stops parsing, because its size cannot be trusted.
                     if (packetType >= _packetReadWriters.Count)
-                        return;
+                        return false;
 
                     // The size prefix, the packet data and its end marker must lie within the received data.
                     if (marker + sizeof(Int16) > endPos)
-                        return;
+                        return false;
                     Int16 dataSize = binaryReader.ReadInt16();
                     binaryReader.BaseStream.Seek(marker, SeekOrigin.Begin);
                     // The size includes its own 2 bytes, so it can never be below 2. Worked
                     // example: size prefix at 1 and size 7 require 1 + 7 + 4 = 12 <= endPos,
                     // leaving room for the marker.
                     if (dataSize < sizeof(Int16) || marker + dataSize + sizeof(uint) > endPos)
-                        return;
+                        return false;
 
                     PacketBase packet = _packetReadWriters[packetType];
+                    PacketTraffic traffic = _traffic[packetType];
+                    // The size covers neither the type byte nor the end marker.
+                    traffic.RecordReceived(sizeof(byte) + dataSize + sizeof(uint));
 
                     // A packet that can't be handled (busy, other channel, etc.) is skipped.
                     if (!packet.BeginRead(binaryReader))
                     {
+                        traffic.RecordIssue(PacketIssue.ReadRefused);
                         packet.Skip(binaryReader);
                     }
                     else
@@ -437,10 +588,12 @@
 
                         if (!packetRead)
                         {
+                            traffic.RecordIssue(PacketIssue.ReadFailed);
                             packet.Skip(binaryReader);
                         }
                         else if (!packet.IsAtEndOfPacket(binaryReader))
                         {
+                            traffic.RecordIssue(PacketIssue.ReadMisaligned);
                             packet.Skip(binaryReader);
                         }
                     }
@@ -452,6 +605,8 @@
                     binaryReader.ReadUInt32();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
